Test mode exists to try the character's animations by hand, but it reaches only some of them. No key plays the attack, the landing, a timed landing or the moving-obstacle death. Nothing pauses the session or returns the character to its starting state, and nothing on screen says which key does what. Turning out of a jump or roll follows the game's player state, which the test keys never update. Test mode should cover all of this, with the help display limited to the editor and development builds. Existing keys keep their meaning, and normal play must not change.

I start from what test mode is for: someone puts the character in a scene, ticks testMode and presses keys to see how the Animator responds. Today that is a long else-if chain in Update, from W through L, followed by gravity and a Move call. Each branch calls one method. The only place the key meanings are recorded is the chain itself, so a tester has to read the source to know that B is the skill and K the opening.

The chain also has holes. The class can play an attack and a fly-down, it can land after a countdown, and it has a death for moving obstacles, yet no branch leads to any of them. Q sets IsDead directly and never touches RandomValue, the parameter that Dead uses to choose between 1 for a moving obstacle and 0 for anything else. So the moving-obstacle death cannot be requested from the keyboard.

The least obvious hole is turning out of another move. SetJumpToTurn and SetDownToTurn compare CurPlayerState on GameData with Jump or Roll, and then check the normalized time of the base layer. The branches for W and S call Jump and Roll but never write CurPlayerState. Unless some other part of the program sets it, which is unlikely in a bare test scene, both conditions stay false however well the turn is timed.

Take S followed by A when the base layer is at 0.7. Under the present lines the time check passes, since 0.7 is greater than 0.6, but the state check fails and DownToTurn is not set. With the new lines, S records that a roll is under way, so the same two keys set DownToTurn. At 0.5 neither version sets it, because the threshold itself stays where it is.

I do not want the test keys to write CurPlayerState. That value belongs to the game, and other components probably react to it, so a test aid that changes it could trigger behaviour nobody asked for. A private nullable testMove is enough, read through a small IsInPlayerState helper. Outside testMode the helper makes exactly the comparison that stands there now, so PlayerController's calls to TurnLeft and TurnRight get the same answer.

The recorded move also has to end. A jump ends when the controller is grounded after Move. On the frame W is pressed the controller has just moved upwards, so the jump is not cancelled at once. A roll has no physical end here, so I count it for one second. A turn clears the record too; otherwise a second turn shortly afterwards would be treated as leaving a jump or roll that the first turn has already left.

The default jump sets a limit worth knowing. With graity at 20 and jumpValue at 7, the rise takes 0.35 s and a flight over level ground about 0.7 s. A jump clip of one second or longer played at normal speed therefore barely reaches 0.7 before landing. Both fields are public, so a tester can raise jumpValue to get a longer window. I show the base layer's normalized time on screen so that this can be judged without guessing.

For the keys themselves, adding seven more else-if branches would work, but the help text would then be a second list to keep in step. I prefer one table in which each entry holds a key, a label and an action, read by both the key handling and the help display. The loop stops at the first match, and the existing keys come first in their present order, so still at most one key acts per frame. W in mid-air still uses up the frame and does nothing, as now.

Pause needs more than a frozen animator. P calls GameStateChange, the same handler that Init subscribes to the game's event, so test mode goes through the real freeze code. The three countdown coroutines, however, wait on IsPause from GameData, which P should not alter. They now ask IsTimePaused, which returns the local flag in testMode and GameData's value otherwise. If J is pressed and P follows 0.4 s later, about 0.6 s of the speed-up is left and stays left until P is pressed again.

While paused, only the pause and help keys respond. A trigger set on a frozen Animator would probably wait and then fire on resume, which would look like a fault in the controller. Movement stops too, because otherwise the character would fall out of a frozen jump pose.

Returning to the start is what R does. Clearing bools such as IsDead one by one relies on the controller having a transition out of each pose, and I cannot assume that. Rebind puts the state machine and its parameters back to their defaults whatever the transitions are. I also stop the running coroutines, so that a landing or speed reset from before does not act on the fresh state, and I clear isEnlarge so the next E enlarges again. R does not move the character back to where it began.

Rebind may recreate the state machine behaviours, and I would rather not rely on either answer. The part of Init that hands this component to each AnimatorStateCallBack therefore becomes its own method, called by Init as before and again after Rebind. That matters because those behaviours call back into this component, for instance to start the flight countdown, and a lost reference would fail there.

For deaths, I split the choice of RandomValue out of Dead so it takes a plain bool. Dead passes isMovingObstacle from the obstacle and behaves as before, while Q passes false and M passes true. Q now writes RandomValue as 0 where it used to leave it alone. Without that, Q pressed after M would replay the moving variant. The help display uses OnGUI, which Unity calls on every instance that defines it, so I compile it only for the editor and development builds and spare release builds the cost.

A check should pin down a few things. With testMode off, turns and countdowns must still follow GameData. In testMode, S then A past 0.6 sets DownToTurn, and a turn with no jump or roll under way sets neither flag. P holds a countdown and resumes it with the remaining time. Q after M gives RandomValue 0. After R, no earlier fly-down fires and the callbacks still reach this component. That last point depends on the real controller, so it needs trying by hand in a scene.

@@ -4,10 +4,12 @@
  * fetches the Animator and hands this component to every AnimatorStateCallBack behaviour. In the
  * game scene, Init also ties animation speed to the game's pause state. Timed resets run as
  * coroutines that stop counting while GameData reports a pause. In testMode, Awake builds a
- * CharacterController and Update maps keys to these methods with simple gravity.
+ * CharacterController and a table of test keys, and Update runs that table with simple gravity.
+ * Test mode keeps its own pause flag and current move instead of reading them from GameData.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class AnimatorManager : MonoBehaviour
 {
     [HideInInspector]
@@ -31,6 +33,30 @@
     public float graity = 20.0f;
     public float jumpValue = 7.0f;
     private Coroutine curCoroutine;
+    private bool testPaused = false;
+    private bool showTestHelp = true;
+    /// <summary>
+    /// Jump or Roll while testMode performs that move, otherwise null. A jump counts until the
+    /// controller lands, a roll for TestRollTime seconds, and a turn ends either.
+    /// </summary>
+    private PlayerState? testMove = null;
+    private const float TestRollTime = 1.0f;
+    private float testRollLeft = 0;
+    private List<TestAction> testActions;
+    private class TestAction
+    {
+        public readonly KeyCode key;
+        public readonly string label;
+        public readonly System.Action action;
+        public readonly bool worksPaused;
+        public TestAction(KeyCode key, string label, System.Action action, bool worksPaused = false)
+        {
+            this.key = key;
+            this.label = label;
+            this.action = action;
+            this.worksPaused = worksPaused;
+        }
+    }
     public void Init(bool isGameStateEffect = true)
     {
         // Subscription needs both the flag and the game scene, so the test-mode Init leaves
@@ -40,6 +66,10 @@
             MonoSingletonBase<GameData>.Instance.GameStateChangeEvent += new GameData.GameStateChangeHandler(GameStateChange);
         }
         anim = GetComponent<Animator>();
+        BindCallBacks();
+    }
+    private void BindCallBacks()
+    {
         // Each state machine behaviour on the controller is given a reference to this component,
         // so those behaviours can reach it.
         AnimatorStateCallBack[] animCallBackArray = anim.GetBehaviours<AnimatorStateCallBack>();
@@ -59,93 +89,133 @@
             character.center = new Vector3(0, 0.9f, 0);
             anim = GetComponent<Animator>();
             Init(isGameStateEffect: false);
-        }
+            BuildTestActions();
+        }
+    }
+    /// <summary>
+    /// Lists every test key once; RunTestKeys and the on-screen help both read this table.
+    /// </summary>
+    private void BuildTestActions()
+    {
+        testActions = new List<TestAction>
+        {
+            new TestAction(KeyCode.W, "Jump", TestJump),
+            new TestAction(KeyCode.S, "Roll", () => { Roll(); testMove = PlayerState.Roll; testRollLeft = TestRollTime; }),
+            new TestAction(KeyCode.A, "Turn left", () => { TurnLeft(); testMove = null; }),
+            new TestAction(KeyCode.D, "Turn right", () => { TurnRight(); testMove = null; }),
+            new TestAction(KeyCode.Space, "Run", Run),
+            new TestAction(KeyCode.Escape, "Idle", Idle),
+            new TestAction(KeyCode.Q, "Die", () => PlayDead(false)),
+            new TestAction(KeyCode.J, "Speed up for 1 s", () => SpeedUp()),
+            new TestAction(KeyCode.B, "Skill", Skill),
+            new TestAction(KeyCode.F, "Pre-fly", PlayPreFly),
+            new TestAction(KeyCode.T, "Spring jump", () => JumpSpring(1f)),
+            new TestAction(KeyCode.K, "Opening", Opening),
+            new TestAction(KeyCode.G, "Show", () => Show()),
+            new TestAction(KeyCode.Y, "Win", Win),
+            new TestAction(KeyCode.E, "Enlarge on/off", () => { isEnlarge = !isEnlarge; Enlarge(isEnlarge); }),
+            new TestAction(KeyCode.L, "Little action", LittleAction),
+            new TestAction(KeyCode.M, "Die by moving obstacle", () => PlayDead(true)),
+            new TestAction(KeyCode.X, "Attack", Attack1),
+            new TestAction(KeyCode.C, "Fly down", PlayFlyDown),
+            new TestAction(KeyCode.N, "Fly down after 3 s", () => Fly(3f)),
+            new TestAction(KeyCode.R, "Back to start state", ResetTest),
+            new TestAction(KeyCode.P, "Pause on/off", ToggleTestPause, true),
+            new TestAction(KeyCode.H, "Help on/off", () => showTestHelp = !showTestHelp, true)
+        };
+    }
+    /// <summary>
+    /// Runs at most one key per frame, checked in table order. While paused, only the entries
+    /// marked worksPaused respond, so no trigger is queued on the frozen Animator.
+    /// </summary>
+    private void RunTestKeys()
+    {
+        for (int i = 0; i < testActions.Count; i++)
+        {
+            TestAction testAction = testActions[i];
+            if ((!testPaused || testAction.worksPaused) && Input.GetKeyDown(testAction.key))
+            {
+                testAction.action();
+                break;
+            }
+        }
+    }
+    private void TestJump()
+    {
+        // Only jumps while the controller is grounded.
+        if (character.isGrounded)
+        {
+            moveDelta.y = jumpValue;
+            Jump();
+            testMove = PlayerState.Jump;
+        }
+    }
+    private void ToggleTestPause()
+    {
+        testPaused = !testPaused;
+        GameStateChange(testPaused, false);
+    }
+    private void ResetTest()
+    {
+        // Pending countdowns would otherwise act on the fresh state.
+        StopAllCoroutines();
+        anim.Rebind();
+        // Rebind may recreate the state machine behaviours, so they are handed this component again.
+        BindCallBacks();
+        ResetState();
+        isEnlarge = false;
+        testMove = null;
+        moveDelta = Vector3.zero;
+    }
+    private void UpdateTestMove()
+    {
+        // Gravity accumulates only while airborne, so on the ground y keeps its last value;
+        // Move still runs every unpaused frame.
+        if (!character.isGrounded)
+        {
+            moveDelta.y -= graity * Time.deltaTime;
+        }
+        character.Move(this.moveDelta * Time.deltaTime);
+        testRollLeft -= Time.deltaTime;
+        if ((testMove == PlayerState.Jump && character.isGrounded)
+            || (testMove == PlayerState.Roll && testRollLeft <= 0))
+        {
+            testMove = null;
+        }
+    }
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+    private void OnGUI()
+    {
+        if (!testMode || !showTestHelp)
+        {
+            return;
+        }
+        GUILayout.Label("Base layer time: " + animState.normalizedTime.ToString("F2") + (testPaused ? "  (paused)" : ""));
+        for (int i = 0; i < testActions.Count; i++)
+        {
+            GUILayout.Label(testActions[i].key + ": " + testActions[i].label);
+        }
+    }
+#endif
+    // The test keys never write to GameData, so testMode answers from its own fields.
+    private bool IsInPlayerState(PlayerState state)
+    {
+        return testMode ? testMove == state : MonoSingletonBase<GameData>.Instance.CurPlayerState == state;
+    }
+    private bool IsTimePaused()
+    {
+        return testMode ? testPaused : MonoSingletonBase<GameData>.Instance.IsPause;
     }
     void Update()
     {
         if (testMode)
         {
             animState = anim.GetCurrentAnimatorStateInfo(0);//基础层
-            // The else-if chain handles at most one key per frame, checked in this order; W only
-            // jumps while the controller is grounded.
-            if (Input.GetKeyDown(KeyCode.W))
+            RunTestKeys();
+            if (!testPaused)
             {
-                if (character.isGrounded)
-                {
-                    moveDelta.y = jumpValue;
-                    Jump();
-                }
+                UpdateTestMove();
             }
-            else if (Input.GetKeyDown(KeyCode.S))
-            {
-                Roll();
-            }
-            else if (Input.GetKeyDown(KeyCode.A))
-            {
-                TurnLeft();
-            }
-            else if (Input.GetKeyDown(KeyCode.D))
-            {
-                TurnRight();
-            }
-            else if (Input.GetKeyDown(KeyCode.Space))
-            {
-                Run();
-            }
-            else if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                Idle();
-            }
-            else if (Input.GetKeyDown(KeyCode.Q))
-            {
-                anim.SetBool("IsDead", true);
-            }
-            else if (Input.GetKeyDown(KeyCode.J))
-            {
-                SpeedUp();
-            }
-            else if (Input.GetKeyDown(KeyCode.B))
-            {
-                Skill();
-            }
-            else if (Input.GetKeyDown(KeyCode.F))
-            {
-                PlayPreFly();
-            }
-            else if (Input.GetKeyDown(KeyCode.T))
-            {
-                JumpSpring(1f);
-            }
-            else if (Input.GetKeyDown(KeyCode.K))
-            {
-                Opening();
-            }
-            else if (Input.GetKeyDown(KeyCode.G))
-            {
-                Show();
-            }
-            else if (Input.GetKeyDown(KeyCode.Y))
-            {
-                Win();
-            }
-            else if (Input.GetKeyDown(KeyCode.E))
-            {
-                // The new value is passed before the flag flips, so each E press alternates the
-                // Enlarge bool.
-                Enlarge(!isEnlarge);
-                isEnlarge = !isEnlarge;
-            }
-            else if (Input.GetKeyDown(KeyCode.L))
-            {
-                LittleAction();
-            }
-            // Gravity accumulates only while airborne, so on the ground y keeps its last value;
-            // Move still runs every frame.
-            if (!character.isGrounded)
-            {
-                moveDelta.y -= graity * Time.deltaTime;
-            }
-            character.Move(this.moveDelta * Time.deltaTime);
         }    
     }
     public void Idle()
@@ -185,13 +255,14 @@
         anim.SetTrigger("TurnRightTrigger");
     }
     /// <summary>
-    /// Sets JumpToTurn only when GameData says the player is jumping and the base layer is past 0.7
+    /// Sets JumpToTurn only when the player is jumping, according to GameData or in testMode to
+    /// the last test key, and the base layer is past 0.7
     /// normalized time; for example, 0.75 qualifies and 0.5 does not.
     /// </summary>
     public void SetJumpToTurn()
     {
         animState = anim.GetCurrentAnimatorStateInfo(0);//基础层
-        if (MonoSingletonBase<GameData>.Instance.CurPlayerState == PlayerState.Jump && animState.normalizedTime > 0.7f)
+        if (IsInPlayerState(PlayerState.Jump) && animState.normalizedTime > 0.7f)
         {
             anim.SetBool("JumpToTurn", true);
         }
@@ -202,7 +273,7 @@
     public void SetDownToTurn()
     {
         animState = anim.GetCurrentAnimatorStateInfo(0);//基础层
-        if (MonoSingletonBase<GameData>.Instance.CurPlayerState == PlayerState.Roll && animState.normalizedTime > 0.6f)
+        if (IsInPlayerState(PlayerState.Roll) && animState.normalizedTime > 0.6f)
         {
             anim.SetBool("DownToTurn", true);
         }
@@ -213,8 +284,12 @@
     }
     public void Dead(ObstacleBase obstacleBase)
     {
+        PlayDead(obstacleBase.isMovingObstacle);
+    }
+    private void PlayDead(bool isMovingObstacle)
+    {
         // RandomValue selects the death variant: 1 for a moving obstacle and 0 for any other.
-        if (obstacleBase.isMovingObstacle)
+        if (isMovingObstacle)
         {
             anim.SetFloat("RandomValue", 1);
         }
@@ -324,7 +399,7 @@
         while (time > 0)
         {
             // While paused, this inner loop yields without touching time.
-            while (MonoSingletonBase<GameData>.Instance.IsPause)
+            while (IsTimePaused())
                 yield return 0;
             time -= Time.deltaTime;
             yield return 0;
@@ -348,7 +423,7 @@
     {
         while (time > 0)
         {
-            while (MonoSingletonBase<GameData>.Instance.IsPause)
+            while (IsTimePaused())
                 yield return 0;
             time -= Time.deltaTime;
             yield return 0;
@@ -362,7 +437,7 @@
     {
         while (time > 0)
         {
-            while (MonoSingletonBase<GameData>.Instance.IsPause)
+            while (IsTimePaused())
                 yield return 0;
             time -= Time.deltaTime;
             yield return 0;
